The tooltip can show information that does not belong to the hovered object. When it is asked to show content that is not a game item, or a game item of a kind it has no layout for, it still opens over the new owner with whatever was displayed last. Content also stays behind when the previous owner has been destroyed in the meantime. A request with nothing suitable to display should act like leaving the hovered object, with the usual short delay, and a destroyed owner's content should be cleared. Tooltips for supported items must look as they do now.

ShowTooltip does three things in order. It clears old contents if the owner changed, fills the view if the content is a GameItemTooltipContent, and then sets m_flickerFlag and calls m_view.Show. The last step has no condition on the second. Whether or not anything was filled, the view opens at p_owner, and the comment above the filling step admits that it shows whatever Content was set last.

There are two ways to arrive there with nothing filled. One is a p_content that is not a GameItemTooltipContent at all, including null, because the type test is false for null. The other is a game item that matches none of the six branches in FillGameItemContent, which its own comment says leaves the type and Content unchanged. A null Item takes the same path, since every type test on it fails. In all these cases the player may see a panel describing something else, or an empty one, depending on what the clear did just before.

The clear has a hole of its own. Its condition starts with m_previousOwner != null, and GameObject overloads that operator so that a destroyed object compares equal to null. If the hovered object is destroyed and the next tooltip comes from a different one, the condition is false and ClearContents is skipped, precisely when the old contents are least relevant. A list that rebuilds its entries while one is hovered would probably hit this. What I want to know there is whether an owner was ever recorded, not whether it is still alive.

The root of the first problem is that the decision about support is buried inside the step that changes the view. By the time FillGameItemContent finds no match, the clear has already run and m_previousOwner already points to the new owner. The smallest remedy would be to have the fill step return a bool and skip Show on false. That stops the wrong panel from opening on the new owner, but a tooltip still up for the old owner would have been emptied or left standing, with the recorded owner no longer matching it. I prefer to decide first and touch the view only afterwards.

So I split the choice of tooltip type from the filling. A new private method, GetTooltipType, takes the GameItem and returns a nullable TooltipView.TooltipType, with null meaning that no tooltip exists for it. It keeps the order of the present type tests: hero, Weapon, LockboxGameItem, Boost, HeroSkin, VanityItem. The order matters if any of these types derives from another, which I do not want to assume away, so the first match still wins.

FillGameItemContent then receives the chosen type, calls SetType once at the top, and branches on the type instead of testing the item again. A separate yes-or-no check beside the existing chain would be shorter, but it would hold a second list of item classes, and the two could drift apart until an item counted as supported had no branch. With the type passed along, the item classes are tested in one place. The constraint that SetType must run before Content is cast still holds, because the single call comes before every branch.

When there is no type, ShowTooltip calls Hide and returns. Hiding the view directly would also avoid the wrong content, but it would make a tooltip vanish abruptly in a case that to the player is just moving off an item. Going through Hide gives it the 0.2 second wait that ordinary leaving has, and a supported ShowTooltip arriving within that wait still sets the flag and keeps the view up. Because the return comes before the clear and before m_previousOwner is assigned, the old panel keeps its own content during the wait and the recorded owner still matches what the view holds.

Take an owner A showing a Weapon, after which ShowTooltip is called for owner B with an item that has no layout. Under the present lines A differs from B, so ClearContents runs, B is recorded, no branch matches, the flag becomes true and the view is shown at B with no content set up for B's item. Under the new lines GetTooltipType returns null, Hide runs, nothing is cleared or recorded, and the weapon panel stays at A until the delay ends and then goes away. If B's item is a LockboxGameItem instead, the type is Lockbox, the contents are cleared, SetType receives Lockbox and the view opens at B, the same sequence as today.

For the destroyed owner, suppose A showed a Boost and was then destroyed, and B now asks for a HeroSkin. Today the first half of the condition is false, so ClearContents never runs and only the Skin setup happens on top of what was there. With object.ReferenceEquals the recorded reference is not a true null, and A still differs from B, so the clear runs before the skin is set up. On the very first tooltip the field is a genuine null, and the clear is skipped as before.

Showing the same live owner again must keep its contents active, and it does, because the second half of the condition is unchanged. I also leave alone the case where one owner goes from one supported kind to another: SetType already replaces Content there, and whether the view needs more than that is a question for the view.

There is a timing detail in the delayed hide. Hide probably restarts its wait on each call, so an unsupported request arriving partway through a pending hide can push the hide back a little. That is harmless for hover events, which normally fire once per object. A caller that sent unsupported content every frame could hold an old panel open, and I would treat that as the caller's mistake. The comment giving the 0 s and 0.1 s example needs a small correction, because only a call that really shows something now sets the flag. The header comment needs the same care.

For callers the signature of ShowTooltip stays as it is, and the controller is reached through a Tooltip property on BallisticModal, so nothing there has to change. What they will notice is that unsupported content no longer opens the panel. It still has to be checked that no other ITooltipContent implementation depends on the view having been prepared by someone else beforehand. I think that unlikely, since nothing in this path would set such content up.

A test should pin down the negative cases first: a null content, another ITooltipContent, a null Item and an unlisted GameItem each lead to a delayed hide and never to Show, with the old contents uncleared. After that, each of the six kinds should receive its own type exactly once and before its component is filled. Two more cases cover the clear, one with a destroyed previous owner, where it must run, and one with the same live owner shown twice, where it must not. Last, an unsupported request followed within 0.2 seconds by a supported one should leave the tooltip visible.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the tooltip screen for a hovered owner object. ShowTooltip clears old content
- * when the owner changes, and it fills content only for game-item content. For those it picks the
- * view type and component through FillGameItemContent, then positions and shows the view. Hide
- * waits 0.2 seconds and hides only if no ShowTooltip has run in the meantime, so moving between
+ * when the owner changes. It picks the view type through GetTooltipType, fills the component of that
+ * type through FillGameItemContent, then positions and shows the view. Content that has no tooltip
+ * type is never shown and is treated as a Hide instead. Hide waits 0.2 seconds and hides only if
+ * ShowTooltip has not shown anything in the meantime, so moving between
  * owners does not make the tooltip flicker. The shared m_flickerFlag links the two paths.
  */
 using System.Collections;
@@ -30,8 +31,25 @@
 
     public void ShowTooltip(ITooltipContent p_content, GameObject p_owner, Transform p_boundsDefiner)
     {
+        // The type is decided before the view is touched, so a request that cannot be shown leaves
+        // the current content and its owner as they are.
+        TooltipView.TooltipType? type = null;
+        if (p_content is GameItemTooltipContent)
+        {
+            type = GetTooltipType(((GameItemTooltipContent)p_content).Item);
+        }
+
+        if (!type.HasValue)
+        {
+            // Same as leaving the hovered object, including the delay against flickering.
+            Hide();
+            return;
+        }
+
         //Clear
-        if (m_previousOwner != null && m_previousOwner != p_owner)
+        // ReferenceEquals is used because Unity's == reports a destroyed owner as null, and the
+        // content of that owner has to be cleared too.
+        if (!object.ReferenceEquals(m_previousOwner, null) && m_previousOwner != p_owner)
         {
             // The clear happens only on an owner change, so showing the same owner again keeps its
             // content active.
@@ -40,12 +58,7 @@
 
         m_previousOwner = p_owner;
 
-        // Other content types skip the filling step, and the view then shows whatever Content was
-        // set last.
-        if (p_content is GameItemTooltipContent)
-        {
-            FillGameItemContent((GameItemTooltipContent)p_content);
-        }
+        FillGameItemContent((GameItemTooltipContent)p_content, type.Value);
 
         // Marks that a show happened, which cancels any pending delayed hide.
         m_flickerFlag = true;
@@ -63,41 +76,70 @@
     private IEnumerator FlickerPreventionRoutine()
     {
         yield return new WaitForSeconds(.2f);
-        // Example: Hide runs at 0 s and ShowTooltip at 0.1 s, so the flag is true at 0.2 s and the
-        // view stays visible.
+        // Example: Hide runs at 0 s and ShowTooltip shows an item at 0.1 s, so the flag is true at
+        // 0.2 s and the view stays visible.
         if (!m_flickerFlag)
         {
             m_view.Hide();
         }
     }
 
-    private void FillGameItemContent(GameItemTooltipContent p_content)
+    /// <summary>
+    /// Returns null for an item that has no tooltip. The first matching item type wins.
+    /// </summary>
+    private TooltipView.TooltipType? GetTooltipType(GameItem p_item)
+    {
+        if (p_item is com.branevia.ballistic.model.item.game.hero.Hero)
+        {
+            return TooltipView.TooltipType.Class;
+        }
+        if (p_item is Weapon)
+        {
+            return TooltipView.TooltipType.Weapon;
+        }
+        if (p_item is LockboxGameItem)
+        {
+            return TooltipView.TooltipType.Lockbox;
+        }
+        if (p_item is com.branevia.ballistic.model.item.game.boost.Boost)
+        {
+            return TooltipView.TooltipType.Boost;
+        }
+        if (p_item is HeroSkin)
+        {
+            return TooltipView.TooltipType.Skin;
+        }
+        if (p_item is VanityItem)
+        {
+            return TooltipView.TooltipType.Vanity;
+        }
+        return null;
+    }
+
+    private void FillGameItemContent(GameItemTooltipContent p_content, TooltipView.TooltipType p_type)
     {
         GameItem item = p_content.Item;
 
-        // The first matching branch wins. An item that matches none of these types leaves the
-        // view's type and Content unchanged.
-        if (item is com.branevia.ballistic.model.item.game.hero.Hero)
+        // SetType must run before the casts below, because it replaces m_view.Content with the
+        // component configured for that type.
+        m_view.SetType(p_type);
+
+        // One branch for each type that GetTooltipType returns.
+        if (p_type == TooltipView.TooltipType.Class)
         {
-            // SetType must run before the cast, because it replaces m_view.Content with the
-            // component configured for that type.
-            m_view.SetType(TooltipView.TooltipType.Class);
             ((HeroTooltipComponent)m_view.Content).SetupContent((com.branevia.ballistic.model.item.game.hero.Hero)item);
         }
-        else if (item is Weapon)
+        else if (p_type == TooltipView.TooltipType.Weapon)
         {
-            m_view.SetType(TooltipView.TooltipType.Weapon);
             Weapon weapon = item as Weapon;
             ((WeaponTooltipComponent)m_view.Content).SetupContent(weapon, GetWeaponBonus(weapon), p_content.IsLockbox);
         }
-        else if (item is LockboxGameItem)
+        else if (p_type == TooltipView.TooltipType.Lockbox)
         {
-            m_view.SetType(TooltipView.TooltipType.Lockbox);
             ((LockboxTooltipComponent)m_view.Content).SetupContent((LockboxGameItem)item);
         }
-        else if (item is com.branevia.ballistic.model.item.game.boost.Boost)
+        else if (p_type == TooltipView.TooltipType.Boost)
         {
-            m_view.SetType(TooltipView.TooltipType.Boost);
             Boost boost = (Boost)item;
 
             int requiredLevel = boost.GetLowestLevelRequirement();
@@ -107,14 +149,12 @@
 
             ((BoostTooltipComponent)m_view.Content).SetupContent(boost, locked, requiredLevel);
         }
-        else if (item is HeroSkin)
+        else if (p_type == TooltipView.TooltipType.Skin)
         {
-            m_view.SetType(TooltipView.TooltipType.Skin);
             ((HeroSkinTooltipComponent)m_view.Content).SetupContent((HeroSkin)item);
         }
-        else if (item is VanityItem)
+        else if (p_type == TooltipView.TooltipType.Vanity)
         {
-            m_view.SetType(TooltipView.TooltipType.Vanity);
             ((VanityItemTooltipComponent)m_view.Content).SetupContent((VanityItem)item);
         }
     }
